Picks along a ray currently reach as far as the scene goes. When support placement or marking only cares about surfaces within a certain reach of the start point, such as the next surface a short step away, a hit far down the ray is still reported as the nearest touch. Callers then have to compare distances themselves, which they cannot easily do from the nearest-pick results. Picks should optionally accept a maximum distance along the ray, and hits beyond it should count as misses. Existing calls without a limit must behave exactly as they do today.

Every pick in this class answers one question: what is the first triangle of a model of a given type that the ray meets ahead of its start point? Ahead means a positive distance. Nothing bounds that distance from above. In the cube path, getPickTouchFromCube keeps a candidate when varDistance > 0 and varDistance < minDistance, and minDistance starts at positive infinity. In the whole-mesh path of getPickTouchList, the only filter on a hit is sectt > 0. A triangle on the far side of the build volume is therefore as valid a hit as one right in front of the start.

For the nearest-pick methods that is a real gap. getPickTouchNearest returns only a bool, the touch point, the normal and the model. It does not return the distance. A caller that wants "the surface within reach" has to rebuild the distance from the touch point and the start, or call getPickTouchList and filter the list itself. The support cylinder code casts secondary rays from points on an existing surface, and it probably wants exactly this kind of bounded probe. A bounded pick belongs in the collision detector, because the detector is the only place that knows the raw distance of every hit before any hit is chosen.

The option I want is a maximum distance that the detector honours in both paths. A hit whose distance exceeds the limit is treated like a miss. A hit exactly at the limit still counts, so the bound is inclusive, in the same way the normZThreshold filter keeps a normal exactly at the threshold. The limit is compared with the same number that the list carries as First, which getPickTouchNearest scales the direction by to build the touch point. The limit and the reported touch point therefore agree by construction. With a unit-length direction, as the callers appear to pass, it is simply a world length.

For compatibility the limit becomes a trailing optional parameter named maxDistance on the three public methods, with a default of double.PositiveInfinity. C# allows an optional parameter after out parameters, because out parameters are required ones. The existing calls, which pass the start, the direction, the threshold and the out arguments, still compile and bind to the default. A finite varDistance or sectt is always at or below positive infinity, so the new comparison is always true for them. A NaN distance already fails the > 0 check today. With the default, then, every list, every nearest pick and every bool result stays exactly what it is now.

I considered filtering only at the end of getPickTouchList, after the sort, by trimming entries beyond the limit. That would work for the whole-mesh path, and for the cube path too. There getPickTouchFromCube reports only the nearest hit per cube, so a filter applied afterwards could not bring back hits that the cube had already discarded. In practice the per-cube nearest hit is the smallest distance in that cube, so if it exceeds the limit all the others do too. Even so, the cleanest and most obviously correct place for the check is where each candidate is accepted. So getPickTouchFromCube, which is private, gains a required maxDistance parameter and adds varDistance <= maxDistance to its acceptance condition. getPickTouchList passes the limit through. The whole-mesh path adds sectt <= maxDistance beside sectt > 0.

A limit of zero or less can never admit anything, because every accepted hit already needs a distance above zero, and a NaN limit fails every comparison. Rather than walk every model and triangle to produce an empty list, getPickTouchList returns false straight away when the limit is not greater than zero. I put that check after the out list has been created and after the existing GetAllViewModels null check. The out parameter is then always a valid empty list, which matches what a miss looks like today. Writing the check as !(maxDistance > 0) catches NaN as well.

getSupMarkNearest needs some thought, because it compares two searches. It asks for print-model hits and support-model hits and reports the support hit only if it lies strictly in front of the nearest print hit. Passing the same limit to both searches keeps that rule meaningful within the limit. A print surface beyond the limit no longer hides anything, but a support hit beyond the limit is also gone, so the outcome cannot be a support mark behind a print surface the user would see. If the print hit lies beyond the limit and a support hit lies within it, the support hit is necessarily nearer, and the method returns true, as it does today. The only new false results come from support hits that lie beyond the limit.

Two examples. Take a ray from (1, 2, 0) along (0, 0, 1) through a print model whose triangles it crosses at distances 10 and 25. Today getPickTouchNearest returns true with the touch point at (1, 2, 10). With maxDistance 10 it still returns true with the same point, because the bound is inclusive. With maxDistance 5 neither hit qualifies, so the list is empty and the method returns false. The outputs stay at the origin and null, exactly as for a ray that misses everything.

For getSupMarkNearest, suppose the nearest print hit is at 5 and a support hit is at 4. Today the result is true. With maxDistance 4.5 it is still true. With maxDistance 3 the support hit is dropped and the result is false. If instead the print hit is at 5 and the support hit at 7, the result is false today and false under any limit, since the print surface at 5 stays in front whenever the support hit is within the limit.

The distance filter sits after the normal-z filter in both paths and does not interact with it. The threshold still decides which triangles are tested at all, and the limit decides which tested hits count. The bounding-box pre-tests on the model and on each cube stay unchanged. A box partly beyond the limit may still hold in-range triangles, so skipping boxes by distance would need more care than this option warrants. The only cost is a comparison per accepted candidate.

The surrounding comments have to follow. The class header mentions the optional threshold, and it should mention the optional maximum distance beside it. The comment in getPickTouchNearest says element 0 is the nearest accepted triangle, and it should say that this means within the limit. The example comment in getSupMarkNearest ends with "with no print-model hit any support hit wins", which becomes untrue once a limit applies, since it is now any support hit within the limit. The doc comments of getPickTouchFromCube and getPickTouchList describe what counts as an accepted hit, and both should name the upper bound.

Tests should pin down four things. The default must reproduce today's results, which the existing support-job tests already cover through calls without a limit. A limit equal to the hit distance must still report the hit. A limit just below it must turn the same pick into a miss, with the outputs at the origin and null. A limit of zero, and a NaN limit, must return false with an empty list from getPickTouchList. For getSupMarkNearest, one case should place the support hit beyond the limit and the print hit further still, and expect false. Both the cube path and the whole-mesh path need at least one bounded case each, since they apply the limit in different places.

Nothing else in the program has to change. getPickTouchFromCube is private, and the public methods keep their parameter order, with one new trailing optional parameter each. The only difference a caller can observe is the new ability to pass a limit.

@@ -5,7 +5,8 @@
  * ray misses. It then tests triangles either per spatial cube or across the whole mesh, and
  * returns the hits sorted nearest first. getPickTouchNearest and getSupMarkNearest turn the head
  * of that list into a touch point, a normal and a model. An optional threshold on each normal's z
- * component drops triangles before they are tested.
+ * component drops triangles before they are tested, and an optional maximum distance drops hits
+ * that lie farther along the ray than that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,24 @@
         /// </summary>
         public static GetAllViewModelsDelegate GetAllViewModels;
 
+        /// <summary>
+        /// Finds the nearest print-model hit on the ray. maxDistance limits how far along the ray a
+        /// hit may lie, inclusive, measured in the same distance the hit list reports; the default
+        /// of positive infinity keeps every hit ahead of the start, as before.
+        /// </summary>
         public static bool getPickTouchNearest(RHVector3 pickStartWor, RHVector3 pickDirWor, double normZThreshold,
-                                                     out PrintModel nearModel, out RHVector3 supTouchWor, out RHVector3 supTouchNorWor)
+                                                     out PrintModel nearModel, out RHVector3 supTouchWor, out RHVector3 supTouchNorWor,
+                                                     double maxDistance = double.PositiveInfinity)
         {
             List<Triple<double, RHVector3, PrintModel>> deltaNorModelList = null;
             supTouchWor = supTouchNorWor = new RHVector3(0, 0, 0);
             nearModel = null;
 
-            bool pickState = getPickTouchList(typeof(PrintModel), pickStartWor, pickDirWor, normZThreshold, out deltaNorModelList);
-
-            // The list is sorted by distance, so element 0 is the nearest accepted triangle. The
-            // touch point is the start moved along the direction by that distance.
+            bool pickState = getPickTouchList(typeof(PrintModel), pickStartWor, pickDirWor, normZThreshold, out deltaNorModelList, maxDistance);
+
+            // The list is sorted by distance and holds no hit beyond maxDistance, so element 0 is
+            // the nearest accepted triangle within the limit. The touch point is the start moved
+            // along the direction by that distance.
             if (pickState && deltaNorModelList.Count > 0)
             {
                 pickDirWor.Scale(deltaNorModelList[0].First);
@@ -50,21 +58,24 @@
         /// <summary>
         /// Reports a support-model hit only when it lies strictly in front of the nearest
         /// print-model hit on the same ray. Both searches pass threshold 0, so no triangle is
-        /// dropped for its orientation.
-        /// </summary>
-        public static bool getSupMarkNearest(RHVector3 pickStartWor, RHVector3 pickDirWor, out PrintModel nearModel, out RHVector3 supTouchWor, out RHVector3 supTouchNorWor)
+        /// dropped for its orientation. Both searches also use the same maxDistance, so hits of
+        /// either kind beyond that limit are ignored; the default keeps every hit.
+        /// </summary>
+        public static bool getSupMarkNearest(RHVector3 pickStartWor, RHVector3 pickDirWor, out PrintModel nearModel, out RHVector3 supTouchWor, out RHVector3 supTouchNorWor,
+                                             double maxDistance = double.PositiveInfinity)
         {
             List<Triple<double, RHVector3, PrintModel>> deltaNorModelList_M = null;
             List<Triple<double, RHVector3, PrintModel>> deltaNorModelList_S = null;
             supTouchWor = supTouchNorWor = new RHVector3(0, 0, 0);
             nearModel = null;
 
-            bool pickState = getPickTouchList(typeof(PrintModel), pickStartWor, pickDirWor, 0.0, out deltaNorModelList_M);
-            bool pickState_S = getPickTouchList(typeof(SupportModel), pickStartWor, pickDirWor, 0.0, out deltaNorModelList_S);
+            bool pickState = getPickTouchList(typeof(PrintModel), pickStartWor, pickDirWor, 0.0, out deltaNorModelList_M, maxDistance);
+            bool pickState_S = getPickTouchList(typeof(SupportModel), pickStartWor, pickDirWor, 0.0, out deltaNorModelList_S, maxDistance);
 
             // Example: a nearest print-model hit at 5 and a support hit at 7 give false, while a
             // support hit at 4 gives true. Equal distances favour the print model and give false,
-            // and with no print-model hit any support hit wins.
+            // and with no print-model hit within the limit any support hit within it wins. With a
+            // limit of 3, the support hit at 4 is dropped and the result is false.
             if (pickState_S && deltaNorModelList_S.Count > 0 && (!pickState || !(deltaNorModelList_M.Count > 0 && deltaNorModelList_M[0].First <= deltaNorModelList_S[0].First)))
             {
 
@@ -81,11 +92,12 @@
 
         /// <summary>
         /// Tests one spatial cube and returns the nearest positive-distance hit among the cube's
-        /// listed triangles. It returns (0, null, null) when the cube is empty, is missed or has no
-        /// accepted hit, and callers recognise a miss by the null normal.
+        /// listed triangles, counting only hits at or below maxDistance. It returns (0, null, null)
+        /// when the cube is empty, is missed or has no accepted hit, and callers recognise a miss
+        /// by the null normal.
         /// </summary>
         private static Triple<double, RHVector3, PrintModel> getPickTouchFromCube(ref PrintModel model,
-            Cube cube, RHVector3 pickStartWor, RHVector3 pickDirWor, double normZThreshold)
+            Cube cube, RHVector3 pickStartWor, RHVector3 pickDirWor, double normZThreshold, double maxDistance)
         {
             if (cube.verIdxTriIdxList.Count == 0)
             {
@@ -117,9 +129,11 @@
                         continue;
                     }
 
-                    // Only hits ahead of the start, with distance above 0, count, and the strict
-                    // comparison keeps the first of several equal-distance triangles.
-                    if (worldTriangleFromMesh.IntersectsLineTest(pickStartWor, pickDirWor, out varDistance, out vDist, out sideDist) && varDistance > 0 && varDistance < minDistance)
+                    // Only hits ahead of the start, with distance above 0 and at most maxDistance,
+                    // count, and the strict comparison keeps the first of several equal-distance
+                    // triangles.
+                    if (worldTriangleFromMesh.IntersectsLineTest(pickStartWor, pickDirWor, out varDistance, out vDist, out sideDist) && varDistance > 0
+                        && varDistance <= maxDistance && varDistance < minDistance)
                     {
                         minDistance = varDistance;
                         touchNormal = new RHVector3(worldTriangleFromMesh.normal);
@@ -199,16 +213,22 @@
 
         /// <summary>
         /// Collects every accepted hit as (distance, normal, model) for models whose runtime type
-        /// equals modelType exactly, so derived types are excluded. It returns true only if at
-        /// least one hit was found.
-        /// </summary>
-        public static bool getPickTouchList(Type modelType, RHVector3 pickStartWor, RHVector3 pickDirWor, double normZThreshold, out List<Triple<double, RHVector3, PrintModel>> deltaNorModelList)
+        /// equals modelType exactly, so derived types are excluded. Hits farther along the ray than
+        /// maxDistance are left out; the bound is inclusive and the default keeps every hit. It
+        /// returns true only if at least one hit was found.
+        /// </summary>
+        public static bool getPickTouchList(Type modelType, RHVector3 pickStartWor, RHVector3 pickDirWor, double normZThreshold, out List<Triple<double, RHVector3, PrintModel>> deltaNorModelList,
+                                            double maxDistance = double.PositiveInfinity)
         {
             double sectt, ect, st;
             TopoTriangle triWor = null;
             deltaNorModelList = new List<Triple<double, RHVector3, PrintModel>>();
 
             if (GetAllViewModels == null) return false;
+
+            // Every accepted hit needs a distance above 0, so a limit of 0 or less, or NaN, can
+            // never admit one and the search is skipped.
+            if (!(maxDistance > 0)) return false;
 
             foreach (var viewModel in GetAllViewModels())
             {
@@ -235,7 +255,7 @@
                         {
                             foreach (var cube in printModel.cubeSpace.ToArray())
                             {
-                                var deltaNorModel = getPickTouchFromCube(ref printModel, cube, pickStartWor, pickDirWor, normZThreshold);
+                                var deltaNorModel = getPickTouchFromCube(ref printModel, cube, pickStartWor, pickDirWor, normZThreshold, maxDistance);
                                 if (deltaNorModel.Second != null)
                                 {
                                     deltaNorModelList.Add(deltaNorModel);
@@ -255,7 +275,7 @@
                                     continue;
                                 }
 
-                                if (triWor.IntersectsLineTest(pickStartWor, pickDirWor, out sectt, out st, out ect) && sectt > 0) 
+                                if (triWor.IntersectsLineTest(pickStartWor, pickDirWor, out sectt, out st, out ect) && sectt > 0 && sectt <= maxDistance) 
                                 {
                                         deltaNorModelList.Add(new Triple<double, RHVector3, PrintModel>(sectt, 
                                                                 triWor.normal, printModel));
